In the login window the user list ignores what is typed in the name box, and it cannot be browsed by keyboard, because the first entry selected sends focus straight to the password box. With many users, people must scroll and click or know the exact login name.

Typing in the name box should narrow the list to login names containing the text, ignoring case; an empty box shows everyone. From the name box, Up and Down should move a highlight without choosing anyone. Enter, or a click on the highlighted entry, should choose that user as a click does today.

The window offers two ways to say who is logging in. The name box is looked up as a whole when it loses focus, and the list sets usr when its selection changes. The two barely know about each other: picking an entry writes the login name into the name box, but typing in the name box does nothing to the list. With a long list, someone who remembers half a name gets no help from the half they have typed.

The keyboard side is worse. The selection handler treats every selection change past the opening one as a final choice: it assigns usr, fills the name box, empties the password and focuses the password box. An arrow key pressed inside the list therefore chooses the neighbouring entry and leaves the list at once. Getting to the fifth entry that way means returning to the list after every step.

The root of it is that highlighting an entry and choosing one are the same event here. I want to separate them. The window may move the selection for its own purposes without anyone being chosen, and choosing becomes a single step, TakeUser, reached from a selection made in the list, from Enter in the name box, or from a click on an entry that is already highlighted.

For that I add a syncing flag that is set while the window itself changes the selection or the name. lbUserek_SelectionChanged returns immediately when it is set, and so does the new text handler. Without the second check, choosing a user from the list would write the full login name into the box, and that write would in turn narrow the list to the names containing it. The flag is reset in a finally block, so an exception from a filter or a binding cannot leave the list deaf for the rest of the window's life.

The syncing check goes ahead of the openingInProgress check on purpose. That flag exists to swallow one selection change around opening, and a change caused by narrowing or by an arrow key should not use it up. The opening behaviour stays as it is for selections that come from elsewhere, and I reword the flag's comment because its first sentence would no longer be exact.

For the narrowing I set Filter on lbUserek.Items rather than rebuilding the list of users and handing the provider a new one. The filter works on the view, the underlying list keeps its contents and order, and clearing it brings everyone back. Rebuilding would mean swapping the data source on every keystroke and keeping a second full copy to restore from.

The match is a substring test on LoginName with OrdinalIgnoreCase. I choose ordinal over the current culture because some cultures treat a letter pair as one letter; under Hungarian rules, typing s may then fail to find szabo, which would look like a broken list. An entry without a login name never matches typed text, but it is still shown when the box is empty. I match on the login name only, since that is what the name box holds.

Take users anna, bela, hannah and szabo in that order. Today, typing an leaves the selection handler and the list untouched, and all four entries stay. With the change the list shows anna and hannah. Down highlights anna at index 0, a second Down highlights hannah at index 1, and a third stays there because the index is clamped to the last entry. Enter then puts hannah in the name box, empties the password and moves focus to the password box. Typing xyz instead leaves the list empty, and the arrows do nothing.

With nothing highlighted, Down starts at the first entry and Up at the last, which is what people expect from a suggestion list. I handle the keys in PreviewKeyDown of the name box, because the text box may act on arrows itself before an ordinary KeyDown handler sees them. Only unmodified keys count, so Shift with an arrow keeps whatever meaning it has for text selection.

Enter needs care. The login button is probably the default button, which has to be checked in the markup, and people may be used to pressing Enter from the name box. So I take Enter only when an arrow key has placed a highlight that nobody has chosen yet, which highlightPending records. Otherwise the key passes through untouched. Typing again drops both the highlight and the pending state, since a highlight left from an earlier fragment would make Enter choose someone unexpected.

Separating highlight from choice creates one new trap. Clicking an entry that the arrows have already highlighted does not change the selection, so no SelectionChanged fires and the click would appear dead. A handler for the left button's release covers this: if a highlight is pending and the mouse is over the selected entry's container, that user is taken. Checking the container keeps a click on the scroll bar from choosing anyone. After an ordinary click the selection change has already cleared highlightPending, so the release does nothing more.

When Enter chooses a user, focus leaves the name box, so its lost-focus handler probably looks the name up once more before the password box gets focus. The box already holds the full login name by then, so the lookup should give the same user, exactly as if the name had been typed out. Leaving the name box with Tab while something is merely highlighted does not choose it; the typed text still decides there. After a choice the list keeps its narrowing until the name is typed again, which leaves the near matches at hand if the wrong one was picked.

The event subscriptions go into the constructor, right after InitializeComponent, so the controls exist and the markup needs no matching change. WinSplash assigns WinSelectUser.ShowDialog to two UserManager hooks, for login and for changing user; its signature and its result stay as they are, so both hooks get the new behaviour with nothing to adapt. The comment at the top of the source also has to mention the narrowing and the keyboard route, since it describes how usr gets set.

A test on a UI thread should pin a handful of things: that an yields exactly anna and hannah, that AN yields the same, and that an emptied box shows all four again. It should also check that arrows leave the name text and the password alone, that Enter after an arrow fills in the full name and empties the password, that Enter without a highlight is not marked handled, and that choosing hannah by click does not shrink the list to one entry.

@@ -2,7 +2,9 @@
  * A modal login window: the static ShowDialog builds it, hands it the UserManager, and Init copies
  * that manager's users into a list bound to the list box through the dpJuzerek data provider. The
  * user being logged in is held in usr, set either by a name lookup when the name box loses focus
- * or by picking a list entry. While the password box has focus and usr is a DeveloperUser, a grid
+ * or by picking a list entry, with the mouse or with the arrow keys and Enter from the name box.
+ * Typing in the name box narrows the list to the login names that contain the typed text.
+ * While the password box has focus and usr is a DeveloperUser, a grid
  * of numbers from GenerateMatrix is shown. ShowDialog returns NewUser, which login replaces with
  * usr only after its password check passes.
  */
@@ -20,10 +22,19 @@
     public partial class WinSelectUser : Window
     {
         /// <summary>
-        /// The first SelectionChanged after opening is swallowed and clears this flag; only later
-        /// selections change usr.
+        /// The first SelectionChanged raised while syncing is not set is swallowed and clears this
+        /// flag; only later ones change usr.
         /// </summary>
         private bool openingInProgress = true;
+        /// <summary>
+        /// Set while the window itself changes the list selection or the name box, so that the
+        /// handlers do not take the change for a choice made by the user.
+        /// </summary>
+        private bool syncing = false;
+        /// <summary>
+        /// An arrow key has highlighted a list entry, but nobody has chosen it yet.
+        /// </summary>
+        private bool highlightPending = false;
         private User usr = new User(null);
 
         private List<User> Juzerek;
@@ -59,6 +70,9 @@
         public WinSelectUser()
         {
             InitializeComponent();
+            this.tbUserName.TextChanged += tbUserName_TextChanged;
+            this.tbUserName.PreviewKeyDown += tbUserName_PreviewKeyDown;
+            this.lbUserek.PreviewMouseLeftButtonUp += lbUserek_PreviewMouseLeftButtonUp;
             this.tbUserName.Focus();
         }
 
@@ -107,6 +121,63 @@
             this.grdMatrix.Visibility = Visibility.Hidden;
         }
 
+        private static bool NameContains(User u, string typed)
+        {
+            if (u == null || u.LoginName == null) return false;
+
+            // Ordinal, because some cultures do not find a single letter inside a letter pair.
+            return u.LoginName.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight in the list without choosing the entry.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = lbUserek.Items.Count;
+            if (count == 0) return;
+
+            int index = lbUserek.SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = System.Math.Max(0, System.Math.Min(count - 1, index + step));
+
+            syncing = true;
+            try
+            {
+                lbUserek.SelectedIndex = index;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            highlightPending = true;
+            lbUserek.ScrollIntoView(lbUserek.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the given user the one being logged in and goes on to the password.
+        /// </summary>
+        private void TakeUser(User picked)
+        {
+            highlightPending = false;
+            usr = picked;
+            syncing = true;
+            try
+            {
+                this.tbUserName.Text = usr.LoginName;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // Focusing the password box next runs tbPassword_GotFocus, which shows the matrix
+            // for a developer.
+            this.tbPassword.Password = "";
+            this.tbPassword.Focus();
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             // Taking focus first fires the name box's LostFocus, so usr matches the name typed
@@ -126,6 +197,9 @@
 
         private void lbUserek_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Narrowing the list or moving the highlight chooses nobody.
+            if (syncing) return;
+
             if (openingInProgress)
             {
                 // ne menjen bele a selection changed ágba kétszer, ha pl a logint állítjuk --> txt UserName fkusz
@@ -138,18 +212,61 @@
 
             if (lbUserek.SelectedItem is User)
             {
-                usr = (User)lbUserek.SelectedItem;
-                // Focusing the password box next runs tbPassword_GotFocus, which shows the matrix
-                // for a developer.
-                this.tbUserName.Text = usr.LoginName;
-                this.tbPassword.Password = "";
-                this.tbPassword.Focus();
+                TakeUser((User)lbUserek.SelectedItem);
             }
         }
 
         private void tbUserName_GotFocus(object sender, RoutedEventArgs e)
         {
             this.tbUserName.SelectAll();
+        }
+
+        private void tbUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (syncing) return;
+
+            string typed = this.tbUserName.Text;
+            highlightPending = false;
+            syncing = true;
+            try
+            {
+                if (typed.Length == 0)
+                    lbUserek.Items.Filter = null;
+                else
+                    lbUserek.Items.Filter = entry => NameContains(entry as User, typed);
+                // A highlight left from the earlier text would no longer mean anything.
+                lbUserek.SelectedIndex = -1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void tbUserName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && highlightPending && lbUserek.SelectedItem is User)
+            {
+                e.Handled = true;
+                TakeUser((User)lbUserek.SelectedItem);
+            }
+        }
+
+        private void lbUserek_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the entry that the arrow keys highlighted raises no SelectionChanged.
+            if (!highlightPending || !(lbUserek.SelectedItem is User)) return;
+
+            ListBoxItem entry = lbUserek.ItemContainerGenerator.ContainerFromItem(lbUserek.SelectedItem) as ListBoxItem;
+            if (entry != null && entry.IsMouseOver)
+                TakeUser((User)lbUserek.SelectedItem);
         }
 
         private void gDebugLogin_MouseDown(object sender, MouseButtonEventArgs e)
